In the pin option listing, the direct input and reset usages offer the same input modes and the same pull-high resistor choices, yet each usage spells those lists out for itself. Anyone who adjusts one list has to remember the other, and a missed copy would leave the two kinds of pin quietly offering different choices. Rework the listing so that each set of option values is stated once and it is plain which usages offer which option. Every pairing of usage and option must keep returning the same values in the same order, including the empty result.

AvailableValues decides on usage first and option second. It tests Usage against DIRECT_INPUT, then DIRECT_OUTPUT, then RESET, and inside each branch it runs a fresh switch over option. Whatever matches none of these falls through to an empty array at the bottom.

That order is the cause of the repetition. The values of an option do not depend on the usage at all: InputMode is Normal then Pulse for a direct input pin and Normal then Pulse for a reset pin, and Resistor is Use then NoUse for both. Usage only decides whether an option is offered. Since the code puts usage on the outside, an option shared by two usages has to be written out in both branches, and the two copies are tied together by nothing but care. If someone added a third input mode to the direct input branch alone, the compiler would stay silent and reset pins would just lack it.

So I want to turn the nesting inside out: one switch on option, and within each case a check of the usages that offer it. InputMode and Resistor accept DIRECT_INPUT or RESET, TriggerMode accepts DIRECT_INPUT only, and OutputInitial and OutputPwm accept DIRECT_OUTPUT only. The separate reset branch then has nothing left to say and goes away. Each option's values stand in one place, next to the usages that get them.

There are two smaller alternatives. One is to keep the usage branches and have both call a helper that builds the shared array. That removes the duplicated values but leaves three switches, and to learn who offers InputMode I would still have to read all of them. The other is to merge direct input and reset into one branch and exclude TriggerMode for reset inside it. That treats reset as a direct input with an exception, which is harder to read and gets worse if the two usages drift further apart. Going by option states each fact directly.

I also considered naming the pair of usages once, as a small property for pins that take input. InputMode and Resistor would then share one condition. I prefer to write the condition in both cases, because they are two separate facts that happen to agree today; a usage could well offer a resistor without offering a pulse mode. It also avoids adding a member to a class that derives from a base whose names I would have to check first.

The control flow needs one bit of attention. Today a case either returns or is not there, so no case has a break. Once the return sits inside a usage check, the case can be entered without returning, and C# rejects a case that falls into the next one. Each case therefore ends with a break after its check, which leads out of the switch to the shared empty array. No default case is needed, since an option without a case skips the switch and arrives at the same place.

Take a reset pin asked for Resistor. At present the first two usage tests fail, the third succeeds, and its switch returns Use followed by NoUse. Afterwards the switch goes straight to Resistor, the check passes on its RESET half, and the result is again Use followed by NoUse, now from the same array expression that serves a direct input pin.

Take a reset pin asked for TriggerMode, the case where a careless merge would go wrong. At present the reset branch has no TriggerMode case, so the call ends at the empty array. Afterwards the TriggerMode case is entered, but its check names only DIRECT_INPUT, so it breaks out and the empty array comes back as before. A direct output pin asked for InputMode ends the same way: it has no such case in its branch now, and it fails both halves of the InputMode check later.

For callers nothing should be noticeable. The method keeps its signature, still builds a new array on every call, and still gets its values from the same valueCreator calls in the same order. Pins are constructed from a port, a feet number and the shared factory, and the constructor is not involved here. Usage is compared with the same equality operator against the same three names, so I rely on nothing new about its type.

Two comments do become false and have to follow. The file header says the method switches on usage first and then on option, which is exactly what gets reversed. The remark above the final return speaks of options that a usage's switch does not list, and there will be no such switch. Its example, TriggerMode on a reset pin, still holds and is worth keeping, because it is the one place where reset and direct input differ.

A test should pin the whole table rather than samples: each of the three usages, plus one unrelated usage, against each of the five options, comparing values and order. The pairings that deserve explicit names are InputMode and Resistor, where reset and direct input must agree, and TriggerMode, where direct input gives Rising then Falling while reset gives nothing. Such a table should hold equally before and after the rework, which makes it a good guard to write first.

@@ -1,7 +1,8 @@
 /*
  * Lists the values each pin option may take, based on the usage the pin is currently assigned.
- * AvailableValues first switches on the Usage held by the base pin info, then on the option asked
- * for. Each value is built through the PinOptionFactory handed in at construction. Only the direct
+ * AvailableValues switches on the option asked for, and each option names the usages that offer it;
+ * the Usage held by the base pin info is checked against those. Each value is built through the
+ * PinOptionFactory handed in at construction. Only the direct
  * input, direct output and reset usages yield values; every other pairing of usage and option gets
  * an empty array.
  */
@@ -27,73 +28,66 @@
 
 		public override IEnumerable<QCodePinOption> AvailableValues(PinOptionId option)
 		{
-			if (Usage == NY45SpecialUsage.DIRECT_INPUT)
+			switch (option)
 			{
-				switch (option)
-				{
-					case PinOptionId.InputMode:
+				case PinOptionId.InputMode:
+					if (Usage == NY45SpecialUsage.DIRECT_INPUT || Usage == NY45SpecialUsage.RESET)
+					{
 						return new QCodePinOption[] 
 						{
 							valueCreator.CreateInputMode(PinInputMode.Normal),
 							valueCreator.CreateInputMode(PinInputMode.Pulse),
 						};
+					}
+					break;
 
-					case PinOptionId.TriggerMode:
+				case PinOptionId.TriggerMode:
+					if (Usage == NY45SpecialUsage.DIRECT_INPUT)
+					{
 						return new QCodePinOption[] 
 						{
 							valueCreator.CreateTriggerMode(PinTriggerType.Rising),
 							valueCreator.CreateTriggerMode(PinTriggerType.Falling),
 						};
+					}
+					break;
 
-					case PinOptionId.Resistor:
+				case PinOptionId.Resistor:
+					if (Usage == NY45SpecialUsage.DIRECT_INPUT || Usage == NY45SpecialUsage.RESET)
+					{
 						return new QCodePinOption[] 
 						{
 							valueCreator.CreatePullHighResistor(PullHighR.Use),
 							valueCreator.CreatePullHighResistor(PullHighR.NoUse),
 						};
-				}
-			}
-			else if (Usage == NY45SpecialUsage.DIRECT_OUTPUT)
-			{
-				switch (option)
-				{
-					case PinOptionId.OutputInitial:
+					}
+					break;
+
+				case PinOptionId.OutputInitial:
+					if (Usage == NY45SpecialUsage.DIRECT_OUTPUT)
+					{
 						return new QCodePinOption[] 
 						{
 							valueCreator.CreateOutputInitial(OutputInitial.High),
 							valueCreator.CreateOutputInitial(OutputInitial.Low),
 						};
+					}
+					break;
 
-					case PinOptionId.OutputPwm:
+				case PinOptionId.OutputPwm:
+					if (Usage == NY45SpecialUsage.DIRECT_OUTPUT)
+					{
 						return new QCodePinOption[] 
 						{ 
 							valueCreator.CreateOutputBusy(PinOutputBusy.Busy), 
 							valueCreator.CreateOutputBusy(PinOutputBusy.Free) 
 						};
-				}
-			}
-			else if (Usage == NY45SpecialUsage.RESET)
-			{
-				switch (option)
-				{
-					case PinOptionId.InputMode:
-						return new QCodePinOption[] 
-						{
-							valueCreator.CreateInputMode(PinInputMode.Normal),
-							valueCreator.CreateInputMode(PinInputMode.Pulse),
-						};
-
-					case PinOptionId.Resistor:
-						return new QCodePinOption[] 
-						{
-							valueCreator.CreatePullHighResistor(PullHighR.Use),
-							valueCreator.CreatePullHighResistor(PullHighR.NoUse),
-						};
-				}
+					}
+					break;
 			}
 
-			// Reached for usages other than the three handled, and for options a usage's switch
-			// does not list, such as TriggerMode on a reset pin.
+			// Reached for options without a case above, and for usages an option's case does not
+			// name, such as TriggerMode on a reset pin.
 			return new QCodePinOption[] {};
 		}
 	}
